The focus panel scales its picture by its longer side only, so a picture whose proportions differ from the box can stick out over the texts or the frame. The additional image laid over the picture has the same fault. Worse, filling the panel while no usable box size is available shrinks the picture to nothing, and later fills never bring it back. Both images should always stay within their area in width and height, keep their proportions, and keep their current scale when there is nothing to fit to. Pictures that fit correctly today must look the same.

The fitting code measures the picture's world size, compares width with height, and scales by whichever side is longer. That only works if the box has a similar shape to the picture, or at least is not tighter on the other side. The picture's own longer side says nothing about which side of the box is reached first. The question that matters is which of the two ratios, box width over picture width or box height over picture height, is smaller, and the present lines never ask it.

A concrete case: a picture 3 wide and 2 high goes into a box 3 wide and 1 high. Today the width is longer, so the factor is 3 divided by 3, which is 1, and the picture stays 2 high in a box that is 1 high. Taking the smaller of 3/3 and 1/2 gives 0.5, and the picture ends up 1.5 by 1, inside the box on both axes. For the case the present comment describes, a 4 by 2 image in a 1 by 1 box, the ratios are 0.25 and 0.5, so the result is still 0.25 and the picture still ends up 1 by 0.5.

The additional image repeats the same decision with the main image as its box. An extra sprite that measures 3 by 2 over a main image of 3 by 1 also gets a factor of 1 and hangs over by a full unit of height. Since the rule is the same, I want one small calculation used in both places, so the two cannot drift apart again.

The second fault is what happens when the box has no size. The box comes from the nearest BoxCollider in the parents, and Unity reports empty bounds for a collider that is disabled or sits on an inactive object. When no collider is found, the code uses imageBounds, which is zero unless somebody sets it. In both cases the factor is zero divided by the picture size, and the local scale is multiplied down to zero.

That would be harmless if the next fill repaired it, but it cannot. The size is measured with the current lossyScale, so a picture at scale zero measures zero by zero. With a proper box of, say, 2 by 2 on the next call, the comparison goes to the height branch, the factor is 2 divided by 0, which is infinity in float arithmetic, and zero times infinity is not a number. No later call finds a usable scale from there. A parent that is momentarily at scale zero leads to the same kind of division, this time multiplying a healthy local scale by infinity.

So an axis where either the picture or the box measures zero should not take part in the calculation, and if neither axis can take part, the factor should be 1. The picture then keeps the scale it has, and the next call with a real box measures it normally and fits it. I prefer ignoring a single unusable axis to giving up on the whole fit: an imageBounds with only a width filled in works for wide pictures today, and it should go on doing so. For a tall picture the same setting collapses it today; afterwards it is fitted by width.

For a collider with empty bounds I also want imageBounds to get its chance before the fit is given up. It is already the fallback for a missing collider, and an empty one is just as useless as a source of size. I compare the whole bounds size with zero rather than checking the collider's enabled flag, because that covers the inactive object as well and leaves every collider that does report a size in charge of the fit.

The alternative I considered is remembering the picture's initial local scale and restoring it before each fit. It would also cure the collapse, but it adds state that has to be captured at the right moment, and it does nothing about overflow. Measuring afresh on every call is already the approach here and it does not compound, so I keep it and only make the factor safe.

The additional image is measured through the renderers' bounds today, while the main fit uses the sprite's bounds and lossyScale. A black silhouette can be shown in place of the image, so the main image's object is probably switched off at that point, and the bounds of a renderer on an inactive object are not something I want to depend on. Measuring both sprites from their own size and lossyScale removes that question. The one difference is with rotated objects, where renderer bounds give the enclosing axis-aligned box; the main fit already ignores rotation, so the two now agree.

Mirrored scales need care, because lossyScale can be negative. The main fit takes absolute values, and the shared measurement has to do the same, so the factor stays positive and a flipped picture remains flipped. Both axes are multiplied by one factor, so proportions are kept. Pictures smaller than the box are still enlarged until they touch it, as they are now.

The scene setup in Lair.cs turns resizeImage off and still supplies an additionalImage. The picture itself is therefore not rescaled there, while the extra image continues to be fitted to it, now on both axes. No signature or public field changes, so the calls that pass only a sprite, a name and a description need nothing. The comments about fitting along the longer side become false and have to be reworded, and imageBounds deserves a line on what zero means.

Tests should pin the 3 by 2 picture in a 3 by 1 box at 1.5 by 1, and the 4 by 2 picture in a unit box at 1 by 0.5. Another should fill the panel with no collider and a zero imageBounds, check that the scale is unchanged, then set imageBounds and check that the next fill fits. Filling twice with the same picture should give the same scale, a mirrored picture should keep its sign, and an extra sprite of 3 by 2 over a 3 by 1 image should end up 1 high, also when only the silhouette is shown.

@@ -1,9 +1,9 @@
 /*
  * Fills a detail panel with a title, a description, an image and an optional action button, then
  * raises onUpdate. The string overload loads the image from Resources and hands it to the Sprite
- * overload. That overload sets both texts, resizes the message and scales the image to fit a box.
- * Depending on silhouette, it shows a black silhouette in place of or over the image, fits
- * additionalImage to the image, and rewires the button.
+ * overload. That overload sets both texts, resizes the message and scales the image to fit inside
+ * a box on both axes. Depending on silhouette, it shows a black silhouette in place of or over the
+ * image, fits additionalImage inside the image the same way, and rewires the button.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +18,8 @@
     public TextMeshPro title;
     public TextMeshPro desc;
     public UI_Button btnScript;
+    // World size to fit the image into when no BoxCollider in the parents gives one. An axis left
+    // at zero sets no limit.
     public Vector3 imageBounds;
     public bool resizeImage = true;
     [Space]
@@ -111,33 +113,20 @@
                 if (resizeImage != false)
                 {
                     Vector3 worldScaleToFit;
-                    if (sprite.GetComponentInParent<BoxCollider>() != null)
+                    // The fit box comes from the nearest BoxCollider in the parents. A disabled or
+                    // inactive collider reports empty bounds, so imageBounds is used then too.
+                    BoxCollider fitBox = sprite.GetComponentInParent<BoxCollider>();
+                    if (fitBox != null && fitBox.bounds.size != Vector3.zero)
                     {
-                        // The fit box comes from the nearest BoxCollider in the parents, falling
-                        // back to imageBounds.
-                        worldScaleToFit = sprite.GetComponentInParent<BoxCollider>().bounds.size;
+                        worldScaleToFit = fitBox.bounds.size;
                     }
                     else
                     {
                         worldScaleToFit = imageBounds;
                     }
-                    // World size is measured with the current lossyScale and made positive for
-                    // mirrored scales, so repeated calls rescale to the same fit instead of
-                    // compounding.
-                    Vector2 size = Vector3.Scale(sprite.sprite.bounds.size, sprite.transform.lossyScale);
-                    size = new Vector2(Mathf.Abs(size.x), Mathf.Abs(size.y));
-                    // Fits along the longer side: a 4 by 2 image in a 1 by 1 box scales by 0.25
-                    // and ends up 1 by 0.5.
-                    if (size.y < size.x)
-                    {
-                        float scale = worldScaleToFit.x / size.x;
-                        sprite.transform.localScale *= scale;
-                    }
-                    else
-                    {
-                        float scale = worldScaleToFit.y / size.y;
-                        sprite.transform.localScale *= scale;
-                    }
+                    // The size is measured afresh each time, so repeated calls rescale to the same
+                    // fit instead of compounding.
+                    sprite.transform.localScale *= FitFactor(WorldSize(sprite), worldScaleToFit);
                 }
                 if (silhouetteImage != null)
                 {
@@ -148,21 +137,10 @@
                 {
                     if(additionalImage.sprite != null)
                     {
-                        // The extra image starts at the main image's scale, then is fitted to the
-                        // main image's rendered bounds along its own longer side.
+                        // The extra image starts at the main image's scale, then is fitted inside
+                        // the main image on both axes.
                         additionalImage.transform.localScale = sprite.transform.localScale;
-                        Vector2 element_size = sprite.bounds.size;
-                        Vector2 add_size = additionalImage.bounds.size;
-                        if (add_size.y < add_size.x)
-                        {
-                            float scale = element_size.x / add_size.x;
-                            additionalImage.transform.localScale *= scale;
-                        }
-                        else
-                        {
-                            float scale = element_size.y / add_size.y;
-                            additionalImage.transform.localScale *= scale;
-                        }
+                        additionalImage.transform.localScale *= FitFactor(WorldSize(additionalImage), WorldSize(sprite));
                     }
                 }
             }
@@ -183,4 +161,28 @@
         }
         onUpdate.Invoke();
     }
+
+    // World size of the sprite a renderer shows, made positive for mirrored scales. It is taken from
+    // the sprite and the current lossyScale, so it also holds while the renderer's object is inactive.
+    private static Vector2 WorldSize(SpriteRenderer shown)
+    {
+        Vector2 size = Vector3.Scale(shown.sprite.bounds.size, shown.transform.lossyScale);
+        return new Vector2(Mathf.Abs(size.x), Mathf.Abs(size.y));
+    }
+
+    // Largest factor that keeps size inside box on both axes: a 3 by 2 image in a 3 by 1 box gives
+    // 0.5. An axis on which either measures zero sets no limit; without any limit the factor is 1.
+    private static float FitFactor(Vector2 size, Vector2 box)
+    {
+        float factor = Mathf.Infinity;
+        if (size.x > 0 && box.x > 0)
+        {
+            factor = box.x / size.x;
+        }
+        if (size.y > 0 && box.y > 0)
+        {
+            factor = Mathf.Min(factor, box.y / size.y);
+        }
+        return float.IsInfinity(factor) ? 1 : factor;
+    }
 }
